The overall affinity average in merged consensus statistics is a plain mean of the node averages, so a node holding a handful of keys moves it as much as a node holding thousands. On an uneven network the figure says little about the typical key. Callers should be able to ask for an average in which each node counts by the number of keys it holds. In that mode, nodes without keys must not influence the result, and an undefined choice should be rejected when a node is weighed. Callers that ask for nothing special must keep today's figure.

The merge adds each summary's AffinityAverage to total while it writes the Node rows, and then divides total by number, the count of summaries. That is a mean of means. It answers the question "what does the average node look like", which is legitimate, but it is the only question the method can answer at present.

The weight of a node is already at hand. In the same loop, just above the accumulation, the row's NumberOfKeys is filled from summary.TotalNumberOfKeys, and that count never reaches the average. Since a node's AffinityAverage is probably the mean over its own keys, multiplying it by the key count and dividing by the sum of all counts gives the mean over every key in the network. Nothing new has to be collected from the nodes.

Take two nodes, one with average 0.5 and 900 keys, the other with average 0.9 and 100 keys. The present lines compute 0.5 plus 0.9, divided by 2, which is 0.7, although nine keys out of ten sit on the node at 0.5. Weighted by keys, the sum is 450 plus 90 and the divisor is 1000, so the result is 0.54. Both figures are correct for their own question, and the gap between them shows why a caller needs to say which one is meant.

I don't want to simply replace the plain mean. ControlOperation calls MergeConsensusStatistics with only the summaries, and whoever reads that result today would see the number shift without having asked for it. So the choice becomes an optional second parameter whose default is the per-node mean, and that call compiles as it stands and gets the same average. A boolean would do the job too, but a bare true at a call site says nothing, whereas AffinityWeighting.Key reads for itself. I nest the enum in StatisticsConverter because it only has meaning for this merge, and nesting also avoids claiming another name in the namespace.

For the arithmetic I prefer one path over two. A small private helper, GetWeight, returns 1.0 for the per-node choice and the key count for the other, and the loop accumulates the weighted average and the weight side by side. In per-node mode multiplying by 1.0 leaves each term exactly as it is, and totalweight ends up as the number of summaries, so the final division yields the same double as dividing by number. A separate second calculation after the loop would walk the summaries again and leave two formulas to keep in step.

Nodes without keys need care. If such a node reports its average as NaN, which is plausible for a mean over nothing, then zero times NaN is still NaN and a single empty node would spoil the whole figure. The loop therefore only accumulates when the weight is above zero. Suppose a node with average 0.5 and 10 keys stands next to an empty node whose average is NaN: the per-node mean is NaN today and remains so, while the key-weighted one is 5 divided by 10, or 0.5. In per-node mode the weight is always 1.0, so the condition never drops anything there.

With no summaries at all, total and totalweight are both 0.0 and the division gives NaN, just as 0.0 divided by a zero count does now. Key weighting adds one more way to get there: summaries exist but none of them holds a key. NaN is the honest answer in that case as well, because there is no key to average over, and a consumer that copes with the empty merge meets nothing new. Falling back to the per-node mean would quietly answer a different question from the one asked. The comment above the division has to describe both cases, as its present wording only speaks of the node averages.

An enum parameter can carry any integer, so GetWeight throws ArgumentOutOfRangeException for a value it does not know, and that brings in the System namespace. The check happens when a summary is weighed, which means an undefined value combined with an empty sequence passes and yields the usual NaN. I accept that, since there is nothing to weigh and no wrong figure can come out of it.

The choice touches only the average. The Node rows are written from the same properties as before, and the remarks about FirstSlot and LastSlot keeping their seeds with no summaries still hold, so they stay in the comment. The header comment gains a sentence on the two ways of averaging, because it is where a reader learns what the merge produces.

Tests should pin the 0.5 and 0.9 pair with 900 and 100 keys: 0.7 when the argument is omitted and 0.54 with key weighting, the latter within a small tolerance. A second case should put a keyless node with a NaN average beside a normal one and expect the normal node's average under key weighting. Two more should expect NaN, one for an empty sequence in either mode and one for key weighting where every node is empty. A last one should pass an undefined enum value with one summary and expect the exception.

@@ -3,8 +3,11 @@
  * set to FlowerBuilder for SVG output. Merging walks the summaries twice in the same order. The
  * first pass writes one Node row per summary with IDs 1, 2, 3 and so on. The second pass adds a
  * Distribution column N1, N2 and so on for the same nodes, fills it from their buckets, and tracks
- * the slot range and the largest quotient for the single Summary row.
+ * the slot range and the largest quotient for the single Summary row. The first pass also collects
+ * the overall affinity average, in which each node counts either once or by the number of keys it
+ * holds, as the caller chooses.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -18,10 +21,24 @@
 {
     public static class StatisticsConverter
     {
-        public static ConsensusStatisticsDataSet MergeConsensusStatistics(IEnumerable<StatisticsSummary> argument )
+        // How much each node contributes to the AffinityAverage of the Summary row.
+        public enum AffinityWeighting
+        {
+            // Every node counts the same, however few keys it holds.
+            Node,
+
+            // Every node counts by the number of keys it holds; nodes without keys are left out.
+            Key
+        }
+
+        // The weighting only affects the overall average; without it every node counts the same.
+        public static ConsensusStatisticsDataSet MergeConsensusStatistics(
+            IEnumerable<StatisticsSummary> argument,
+            AffinityWeighting weighting = AffinityWeighting.Node )
         {
             var result = new ConsensusStatisticsDataSet( );
             var total = 0.0;
+            var totalweight = 0.0;
             var firstslot = double.MaxValue;
             var lastslot = double.MinValue;
             var maxquotient = default(int);
@@ -44,13 +61,23 @@
                 row["NumberOfKeys"] = summary.TotalNumberOfKeys;
                 row[nameof( summary.NetworkName )] = summary.NetworkName;
                 row[nameof( summary.KeyIdentifier )] = summary.KeyIdentifier;
-                total += summary.AffinityAverage;
+
+                // A node without keys may have no meaningful average, and zero times NaN is still
+                // NaN, so a node of no weight is skipped instead of multiplied.
+                var weight = GetWeight( summary, weighting );
+                if( weight > 0.0 )
+                {
+                    total += weight * summary.AffinityAverage;
+                    totalweight += weight;
+                }
+
                 nodes.Rows.Add( row );
             }
 
-            // Mean of the node averages; with no summaries this is 0 divided by 0, which is NaN,
-            // and FirstSlot and LastSlot keep their MaxValue and MinValue seeds.
-            total /= number;
+            // Weighted mean of the node averages. With no summaries this is 0 divided by 0, which
+            // is NaN, and FirstSlot and LastSlot keep their MaxValue and MinValue seeds. It is NaN
+            // as well when weighting by keys and no node holds any.
+            total /= totalweight;
 
             var distribution = result.Distribution;
             nodeid = default;
@@ -99,6 +126,19 @@
             return result;
         }
 
+        static double GetWeight( StatisticsSummary summary, AffinityWeighting weighting )
+        {
+            switch( weighting )
+            {
+                case AffinityWeighting.Node:
+                    return 1.0;
+                case AffinityWeighting.Key:
+                    return summary.TotalNumberOfKeys;
+                default:
+                    throw new ArgumentOutOfRangeException( nameof( weighting ) );
+            }
+        }
+
         public static void ConvertConsensusStatisticsToFlower( Stream destination, DataSet dset )
         {
             var builder = new FlowerBuilder( ) { Source = dset };
